The cell comparer takes a sort-order argument in its constructor, stores it, and then ignores it. Every selection of cells is ordered row by row, whatever the caller passes. A consumer that needs the selection column by column, for example to process or paste a block one column at a time, has no way to ask for that and must re-sort the cells itself. The sort order should actually take effect. Column-then-row ordering should be available as a named choice. The existing callers, which pass 1, must keep exactly today's row-then-column result.

The `CMySort` constructor copies its `sortOrder` parameter into `intCompType`, but `Compare` never reads that field. It casts both arguments to `clsCellData` and compares `rowIndex` first. Only on a tie does it look at `ColIndex`. Whatever number a caller hands the constructor, the order is row-major. The parameter looks like a switch that was meant to exist but was never wired up. That is the gap I want to close: give the value a meaning and add the one other ordering that these cells naturally support.

The only ordering that makes sense besides row-then-column is column-then-row. The cell carries just two index keys, and the class exists to sort a grid selection. I define two public constants on the comparer, `RowThenColumn = 1` and `ColumnThenRow = 2`, so callers can name the order instead of passing a bare number. The value 1 matches what the grid code already passes with `new CMySort(1)`, so that call reads as the default order without being touched.

There are other options. I could treat a negative value as descending, or throw for unknown values. Throwing would change behaviour for anyone who today passes some arbitrary number and relies on row-major order, and nothing in the class suggests descending order is wanted. So I keep it forgiving: only `ColumnThenRow` switches the keys, and every other value, 1 included, falls through to the existing code. I document that on the constructor.

In `Compare` I add an early branch right after the two casts, guarded by `intCompType == ColumnThenRow`. It compares `ColIndex` first, returning -1 or 1 when the columns differ. It then compares `rowIndex`, returning -1, 0 or 1. I considered pulling both orders into a shared helper that takes primary and secondary keys. That would mean rewriting the existing nested if/else, which is correct and which the default path must keep exactly. A separate branch leaves that path byte-for-byte the same. The inline comment saying that only when rows tie are columns compared is still true there, because it now sits only on the row-first path.

Two examples. Take a cell at row 3, column 0 against a cell at row 2, column 9. Under the present lines, and under the new lines with sort order 1, `Compare` returns 1, because row 3 is greater than row 2. With `ColumnThenRow` the new branch sees column 0 below column 9 and returns -1, so the row-3 cell sorts first. Now take row 2, column 5 against row 4, column 5. Both orders return -1: by row because 2 is below 4, and by column because the columns tie and the row decides. Identical row and column give 0 in both.

Three comments become false or incomplete. The class summary says the comparer sorts by row, then column; I extend it to name the column-first alternative. The `rowIndex` property's summary calls row index the primary key the comparer uses, which stops being unconditionally true, so I qualify it. The `Compare` summary's worked example stays valid for the default, and I add the swapped example for `ColumnThenRow`. The remark about `InvalidCastException` still holds, because the casts are untouched and run before the branch.

Nothing else needs changing. The constructor signature, the field, and the `internal` visibility stay as they are. The grid extension code that builds `clsCellData` arrays and sorts them with `new CMySort(1)` keeps compiling and getting the same order. Using the new order is an opt-in change for whoever needs it later, probably in the same grid helpers.

A test should pin the default: sorting cells (3,0), (2,9), (2,5) with `CMySort(1)` yields (2,5), (2,9), (3,0). With `CMySort(CMySort.ColumnThenRow)` the same cells come out as (3,0), (2,5), (2,9). It should also check that an unrecognised value such as 0 behaves exactly like 1. Finally, equal row and column must return 0 under both orders, and a non-`clsCellData` argument must still throw an invalid-cast error.

@@ -31,7 +31,8 @@
             }
         }
         /// <summary>
-        /// Row index is the primary key the comparer uses.
+        /// Row index is the primary key the comparer uses in its default row-then-column order;
+        /// in column-then-row order it only breaks ties between cells in the same column.
         /// </summary>
         public long rowIndex
         {
@@ -46,11 +47,23 @@
         }
     }
     /// <summary>
-    /// A class that sorts the cell clipboard array by row index, then by column index
+    /// A class that sorts the cell clipboard array by row index, then by column index,
+    /// or, when built with CMySort.ColumnThenRow, by column index, then by row index
     /// </summary>
     internal class CMySort : System.Collections.IComparer
     {
+        /// <summary>
+        /// Sort order that compares row index first and column index second (the default).
+        /// </summary>
+        public const int RowThenColumn = 1;
+        /// <summary>
+        /// Sort order that compares column index first and row index second.
+        /// </summary>
+        public const int ColumnThenRow = 2;
          private int intCompType;
+        /// <summary>
+        /// Any sortOrder other than ColumnThenRow keeps the row-then-column order.
+        /// </summary>
         public CMySort(int sortOrder) 
         {
               intCompType = sortOrder;
@@ -58,12 +71,33 @@
         /// <summary>
         /// Casts both arguments to clsCellData, so any other type throws InvalidCastException.
         /// Example: (row 2, col 5) against (row 2, col 7) returns -1, while (row 3, col 0) against
-        /// (row 2, col 9) returns 1, because row decides before column.
+        /// (row 2, col 9) returns 1, because row decides before column. With ColumnThenRow the
+        /// keys swap: (row 3, col 0) against (row 2, col 9) returns -1, because column decides first.
         /// </summary>
         public int Compare(Object x, Object y)
         {
             clsCellData first = (clsCellData)x;
             clsCellData second = (clsCellData)y;
+            if (intCompType == ColumnThenRow)
+            {
+                if (first.ColIndex < second.ColIndex)
+                {
+                    return -1;
+                }
+                if (first.ColIndex > second.ColIndex)
+                {
+                    return 1;
+                }
+                if (first.rowIndex < second.rowIndex)
+                {
+                    return -1;
+                }
+                if (first.rowIndex == second.rowIndex)
+                {
+                    return 0;
+                }
+                return 1;
+            }
             if (first.rowIndex < second.rowIndex)
             {
                 return -1;
